A ridden mount's remembered stopping place goes stale. Once a mount has stood still under its rider, riding it on does not clear that place, so at its next halt it still reports the first one, and the decision to keep a target measures distance from ground it left long ago. Only one mount is remembered at a time, so two halted mounts overwrite each other. Each mount should have its own stopping place, taken afresh at every halt. It should be forgotten once the mount is steered, the rider gets off, standing still is switched off, or this client hasn't updated the mount for about two seconds.

The remembered stop lives in two static fields of Still, stoppedMount and stoppedAt. AfterUpdateRiding fills them the first time it finds a mount ridden and not steered, and StoppedAt hands the position back for that mount and the current transform position for any other. The intent is written beside the code: the position is taken on the first call of a stop and kept while the same mount stays stopped. What I need to check is whether the end of a stop is ever noticed.

It mostly isn't. The branch meant to end a stop sits inside AfterUpdateRiding, but the StillPatch postfix returns immediately when __result is true, which is exactly the case where the game reports the mount as steered. So the method that should see the rider moving off is never called for it. The steered argument always arrives false, and the anchor goes only through the other conditions, such as the mount no longer being ridden, or through a full Forget.

Take a mount that halts at (10, 0, 5). The fields hold that mount and that point. The rider then steers it to (60, 0, 5) and halts again without getting off. Every steered call leaves the postfix early, and on the first call at the new place the test mount != stoppedMount is false, so nothing is retaken. StoppedAt still answers (10, 0, 5), fifty units from where the mount stands.

That matters because the fighting code measures from the target to Still.StoppedAt(mount) and passes the result to FightRules.RiddenKeeps together with a reach. With a target at (62, 0, 5), the distance handed over is 52 when the true one is 2. The mount then probably drops a target right beside it, or favours one near its old halt, depending on how that rule weighs the number.

The second weakness is that there is only one slot. If this client updates two ridden mounts that both stand still, each call replaces the other's anchor. Say the first stands at (0, 0, 0), the second at (20, 0, 0), and the first is pushed to (1, 0, 0). Its next call finds the slot taken by the second mount and records (1, 0, 0) as a new stop. Drift is never measured, because the anchor follows the mount around. How often one client handles two riders' mounts depends on how the game hands out ownership, which still has to be checked, but the fields clearly cannot represent it.

The smallest cure for the first problem would be to clear stoppedMount in the postfix before its early return. I don't want that alone: it leaves the single slot in place and spreads the life of a stop over two classes. I would rather let steered calls reach AfterUpdateRiding and give the stops a home of their own, MountStops, holding one record per mount. Still then keeps what belongs to a single update, the holding mark and the facing, plus the last saddle.

Letting steered calls through needs care with the result. The postfix now starts steered from __result instead of from false, so if the work fails before changing it, the game's own answer is written back whichever it was. AfterUpdateRiding tests steered first and returns from that branch without touching it, so a true result stays true. I put that test in front of RideRules.RiddenNotSteering rather than relying on the rule, because the end of a stop should not hinge on how the rule treats an argument it has only ever been given as false from here.

There is a small benefit for fighting in place too. The method clears holding and holdingMount at its start, and that now also happens for steered calls. If an AI update fails between the mark and its use, the leftover mark no longer survives into the moment when the rider drives off, where it would stop a mount that is being steered.

A record per mount raises the question of when records go away. Steering, getting off and the other conditions in that branch remove one directly. A mount can also simply stop being updated here, because it is destroyed or because another client takes it over, and then no call arrives to say so. For that, each record carries the time of the last call that found the mount standing, and it counts as over once two seconds pass without one. A mount taken elsewhere and later handed back therefore gets a fresh anchor where it stands.

Two seconds is a judgement. A mount's riding update probably runs many times a second, so a standing mount refreshes its record long before the limit, and Time.time stands still while the game is paused, so a pause does not end a stop. If the limit ever triggers by mistake, the cost is mild: the anchor is retaken at the mount's present position, which is what any mount without a record reports already.

Ended records still need removing so that destroyed mounts are not kept alive in the dictionary. I do this only when a new stop begins, which is rare compared with the per-update path. Keys are gathered into a reused list first, since a dictionary cannot be changed while it is being walked. Lookups test the same condition, so a record that has ended but not yet been swept is never reported.

Switching the part off needs its own step. With StillOn false the postfix does nothing, so nothing would end a stop while the mount is ridden about, and RideParts.Forget runs only when every part goes off. Follow therefore clears the stops whenever StillOn is false, which costs almost nothing when there are none. RideParts.Forget clears them too, so AllOff, which the module uses when it shuts everything down, still leaves no state behind.

For callers, StoppedAt keeps its name, argument and return type, and a mount that drifts within one halt still answers with the point where that halt began. What changes is what counts as a new halt. Anything the game reports as steering ends the old one, which probably includes turning on the spot, so after such a turn the anchor is wherever the mount then stands. That seems right to me, since the rider has just told it what to do.

A test should pin the sequence of halt, steer and halt, expecting the first point during the first halt, the current position while steered, and the second point afterwards. It should also hold two mounts standing at once and move one slightly, expecting both original points. Beyond those, I would cover a gap longer than two seconds between calls, the part being switched off and on between halts, a destroyed mount leaving the store when another mount halts, and a steered result coming back true from the postfix.

@@ -4,10 +4,11 @@
  * and keeps one lost flag per feature; a lookup miss or a failed patch sets it, and every patch's
  * Prepare and RideParts.Follow read it. Each patch copies its arguments into static fields, runs a
  * cached delegate through Module.Guard, then copies results back into the game's arguments or
- * return value. Still passes state from the UpdateRiding postfix to the UpdateAI postfix, and
- * Pickup keeps the player's pickup range and item flags changed only between its Prefix and
- * Finalizer. Resolve must run before Harmony patches, because every Prepare here except
- * PowerRefusedPatch's reads the MethodInfos it fills.
+ * return value. Still passes state from the UpdateRiding postfix to the UpdateAI postfix,
+ * MountStops remembers where each ridden mount came to stand until that stop ends, and Pickup
+ * keeps the player's pickup range and item flags changed only between its Prefix and Finalizer.
+ * Resolve must run before Harmony patches, because every Prepare here except PowerRefusedPatch's
+ * reads the MethodInfos it fills.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -395,6 +396,10 @@
       StillOn = on && Settings.RideStill.Value && !RideHooks.Is(RideFeature.Still);
       // A fight in place is asked inside Still's part and has no part of its own.
       FightInPlaceOn = StillOn && !RideHooks.Is(RideFeature.StillFight);
+      // With the part off, StillPatch reports nothing, so no call would end a stop while the mount
+      // is ridden on; the stops known so far are dropped here instead.
+      if (!StillOn)
+        MountStops.Forget();
       // Inverted setting: StopOn is true when RideKeepGoing is false.
       StopOn = on && !Settings.RideKeepGoing.Value && !RideHooks.Is(RideFeature.Stop);
       PickupOn = on && Settings.RidePickup.Value && !RideHooks.Is(RideFeature.Pickup);
@@ -422,14 +427,15 @@
     private static void Forget()
     {
       Still.Forget();
+      MountStops.Forget();
       Pickup.Forget();
     }
   }
 
   /// <summary>
   /// Holds state across calls: holding and holdingMount carry one mount from AfterUpdateRiding to
-  /// AfterUpdateAI, stoppedMount and stoppedAt anchor the one mount that is standing still, and
-  /// rodeLast lets GotOff notice a change of saddle.
+  /// AfterUpdateAI, and rodeLast lets GotOff notice a change of saddle. Where each mount came to
+  /// stand is kept by MountStops.
   /// </summary>
   internal static class Still
   {
@@ -441,23 +447,20 @@
     private static Humanoid holdingMount;
     private static Vector3 lookedBefore;
     private static Sadle rodeLast;
-    /// <summary>
-    /// Only one mount at a time has a remembered stop point.
-    /// </summary>
-    private static Character stoppedMount;
-    private static Vector3 stoppedAt;
-
-    // Where it stood when it was last settled; for any other mount, where it is now.
+
+    // Where it stood when its present stop began; for a mount that isn't stopped, where it is now.
     internal static Vector3 StoppedAt(Character mount)
     {
-      // Example: a mount settled at (10, 0, 5) that has since drifted to (11, 0, 5) still reports
-      // (10, 0, 5); any other mount reports where it stands now.
-      return mount == stoppedMount ? stoppedAt : mount.transform.position;
-    }
-
-    /// <summary>
-    /// Runs only when the game's UpdateRiding returned false, so steered comes in false; setting it
-    /// true is written back as UpdateRiding's result by StillPatch.
+      // Example: a mount that halted at (10, 0, 5) and has since drifted to (11, 0, 5) still
+      // reports (10, 0, 5); ridden on to (60, 0, 5) and halted there, it reports (60, 0, 5).
+      Vector3 at;
+      return MountStops.Find(mount, out at) ? at : mount.transform.position;
+    }
+
+    /// <summary>
+    /// Runs after every UpdateRiding while the part is on. steered comes in as the game's result: a
+    /// true one only ends the mount's stop and stays true, and a false one may be set true here,
+    /// which StillPatch writes back as UpdateRiding's result.
     /// </summary>
     internal static void AfterUpdateRiding(Sadle saddle, ref bool steered)
     {
@@ -465,22 +468,18 @@
       holdingMount = null;
 
       Character mount = saddle.GetCharacter();
-      if (!RideRules.RiddenNotSteering(steered, saddle.isActiveAndEnabled,
+      if (steered || !RideRules.RiddenNotSteering(steered, saddle.isActiveAndEnabled,
         mount != null && mount.IsTamed(), Mounts.Ridden(mount)))
       {
-        // A mount leaving the ridden-but-not-steering state loses its anchor, so its next stop
+        // Steered, got off or no longer a mount to hold: its stop is over, and its next one
         // records a fresh position.
-        if (mount == stoppedMount) stoppedMount = null;
-        return;
-      }
-
-      // The position is taken on the first call of a stop and kept while the same mount stays
-      // stopped, so StoppedAt gives the spot where it settled.
-      if (mount != stoppedMount)
-      {
-        stoppedMount = mount;
-        stoppedAt = mount.transform.position;
-      }
+        MountStops.End(mount);
+        return;
+      }
+
+      // The position is taken on the first call of a stop and kept while this mount stays stopped,
+      // whatever other mounts do meanwhile, so StoppedAt gives the spot where it settled.
+      MountStops.Standing(mount);
 
       MonsterAI ai = mount.GetBaseAI() as MonsterAI;
       if (ai == null)
@@ -635,14 +634,112 @@
     }
 
     /// <summary>
-    /// Drops every reference held across calls, including the stop anchor.
+    /// Drops every reference this class holds across calls; MountStops has its own Forget.
     /// </summary>
     internal static void Forget()
     {
       holding = null;
       holdingMount = null;
       rodeLast = null;
-      stoppedMount = null;
+    }
+  }
+
+  /// <summary>
+  /// Remembers where each ridden mount came to stand, one stop per mount. A stop begins on the
+  /// first call that finds the mount ridden and not steered, and it ends when the mount is steered
+  /// or got off, or when no call has found it standing for Lapse seconds.
+  /// </summary>
+  internal static class MountStops
+  {
+    private sealed class Stop
+    {
+      internal readonly Character Mount;
+      /// <summary>
+      /// The mount's position when the stop began; drifting or being pushed doesn't change it.
+      /// </summary>
+      internal readonly Vector3 At;
+      /// <summary>
+      /// Time.time of the last call that found the mount standing.
+      /// </summary>
+      internal float Seen;
+
+      internal Stop(Character mount)
+      {
+        Mount = mount;
+        At = mount.transform.position;
+        Seen = Time.time;
+      }
+
+      /// <summary>
+      /// False once the mount is destroyed, or once this client has stopped updating it, as when
+      /// another client has taken it over and may have ridden it elsewhere.
+      /// </summary>
+      internal bool Lasts
+      {
+        get { return Mount != null && Time.time - Seen <= Lapse; }
+      }
+    }
+
+    /// <summary>
+    /// Seconds without a call after which a stop counts as over.
+    /// </summary>
+    private const float Lapse = 2f;
+    private static readonly Dictionary<Character, Stop> Known = new Dictionary<Character, Stop>();
+    /// <summary>
+    /// Filled and emptied within DropEnded, since Known can't be changed while it is walked.
+    /// </summary>
+    private static readonly List<Character> Ended = new List<Character>();
+
+    /// <summary>
+    /// Begins a stop where the mount is now, or keeps the one it is already in.
+    /// </summary>
+    internal static void Standing(Character mount)
+    {
+      Stop stop;
+      if (Known.TryGetValue(mount, out stop) && stop.Lasts)
+      {
+        stop.Seen = Time.time;
+        return;
+      }
+
+      // Swept only as a stop begins, which is rare next to the calls that keep one.
+      DropEnded();
+      Known[mount] = new Stop(mount);
+    }
+
+    /// <summary>
+    /// Does nothing for a mount that has no stop. A destroyed one is left to DropEnded.
+    /// </summary>
+    internal static void End(Character mount)
+    {
+      if (mount != null)
+        Known.Remove(mount);
+    }
+
+    /// <summary>
+    /// False, with at zero, when the mount isn't in a stop that still lasts.
+    /// </summary>
+    internal static bool Find(Character mount, out Vector3 at)
+    {
+      Stop stop;
+      bool lasts = Known.TryGetValue(mount, out stop) && stop.Lasts;
+      at = lasts ? stop.At : Vector3.zero;
+      return lasts;
+    }
+
+    private static void DropEnded()
+    {
+      foreach (KeyValuePair<Character, Stop> known in Known)
+        if (!known.Value.Lasts)
+          Ended.Add(known.Key);
+      for (int i = 0; i < Ended.Count; i++)
+        Known.Remove(Ended[i]);
+      Ended.Clear();
+    }
+
+    internal static void Forget()
+    {
+      Known.Clear();
     }
   }
 
@@ -668,16 +765,17 @@
     }
 
     /// <summary>
-    /// Skips calls where the game already steered; steered starts false, so if Work fails before
-    /// changing it the result stays false, as the game left it.
+    /// Calls where the game already steered go through as well, since they are what ends a stop;
+    /// steered starts as the game's result, so if Work fails before changing it the result stays
+    /// as the game left it.
     /// </summary>
     private static void Postfix(Sadle __instance, ref bool __result)
     {
-      if (__result || !RideParts.StillOn || __instance == null)
+      if (!RideParts.StillOn || __instance == null)
         return;
 
       saddle = __instance;
-      steered = false;
+      steered = __result;
       Module.Guard("a ridden mount standing still", work);
       __result = steered;
       saddle = null;
